A shift detail row always takes up space in the shift change view, even when its amount is zero. A list with many empty payment kinds is therefore longer than it needs to be, and the rows that matter are harder to find. Whoever places the row in XAML should be able to ask for it to disappear, without leaving a gap, while its amount is zero, and to come back when the amount changes. This must be opt-in, so existing screens look the same. Blank or non-numeric amounts stay shown, and any visibility the screen itself sets must be respected.

The control's own header says that the code-behind only registers dependency properties and has no logic beyond that. PMoney is one of the four display strings, registered with an empty PropertyMetadata, so nothing in the class reacts when the amount changes. A row whose amount is "0.00" is laid out exactly like one whose amount is "128.00". A screen that wants to drop the empty rows has to work that out for itself, outside the control that already holds the amount.

The need is for a switch on the row. I add a boolean dependency property, PHideZero, in the same shape as its neighbours, so it can be set or bound in XAML like the rest. Its default is false, and with false the control never interferes with Visibility. Collapsed is the right state for a hidden row, because Hidden would keep the blank gap that makes the list long.

The simplest approach would be to assign Visibility from a change callback. I don't want that: a local assignment replaces a binding or value the screen has put on Visibility, and when the amount stops being zero the control would have to guess what to restore. Coercion avoids both problems. The screen's value stays as the base value, and the control only overrides the effective one while the row should be hidden. So I override the metadata of VisibilityProperty for this type in a static constructor, keeping Visible as the default and supplying a coerce callback.

Two inputs decide the result, PMoney and PHideZero, and either can arrive first when bindings resolve. Both therefore get the same change callback, which asks WPF to coerce Visibility again. The order doesn't matter, because the coerce callback reads both current values each time. For PMoney I pass an explicitly constructed PropertyChangedCallback, since PropertyMetadata also has a one-argument constructor that takes a default value, and I want no doubt about which is meant. PMoney still has no default and remains null until it is bound or set.

The amount is text, so zero has to be read from the text and not compared as a string; "0", "0.00" and "-0.00" should all count. decimal.TryParse with NumberStyles.Currency handles these, along with the current culture's currency symbol and group separators. It needs System.Globalization. Null, an empty string and text such as "--" fail to parse, and I treat them as not zero. A blank amount may mean that the value has not loaded yet, and hiding it would conceal a problem instead of an empty row.

Take PMoney "0.00" with a base visibility of Visible, under a culture that writes decimals with a point. Today the row is shown. With PHideZero true the parse gives 0 and the effective value becomes Collapsed; with PHideZero left false the base value comes back unchanged. If PMoney then changes to "-35.50", the parse gives a non-zero number, the coerce callback returns the base value, and the row reappears. A refund is thus never hidden. If the screen has set Hidden itself, the row goes to Collapsed while the amount is zero and returns to Hidden afterwards, not to Visible.

One limit is worth knowing. Parsing uses the current culture, while a binding that turns a number into text may use the culture of the element. Where the two write decimals differently, a zero can fail to parse, and the row then simply stays shown. That is the safe direction, and I would still check it on the regional settings the tills probably run with. Two comments also need mending: the header that denies any logic, and the PType remark about the empty PropertyMetadata, which it extends to the other strings.

A test should create the control on an STA thread and pin the default first: "0.00" without the switch leaves Visibility at Visible. It should then set the two properties in both orders and expect Collapsed, move the amount to "12.00" and expect Visible, and check that null and "" stay visible with the switch on. A last case should bind Visibility, pass through a zero amount, and confirm that the binding still drives the row afterwards.

@@ -1,9 +1,10 @@
 /*
- * User control whose code-behind only registers dependency properties for its XAML to bind to: a
- * font size that defaults to 10 and four display strings for a shift detail row. There is no logic
- * beyond the registrations.
+ * User control whose code-behind registers dependency properties for its XAML to bind to: a
+ * font size that defaults to 10 and four display strings for a shift detail row. The only logic
+ * is an opt-in switch that collapses the row while its amount is zero.
  */
 using Cash.Model;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -37,7 +38,7 @@
             }
         }
         /// <summary>
-        /// The empty PropertyMetadata gives no default, so PType is null until it is bound or set.
+        /// The PropertyMetadata names no default, so PType is null until it is bound or set.
         /// The same holds for the three string properties below.
         /// </summary>
         public static readonly DependencyProperty PTypeProperty =
@@ -67,7 +68,7 @@
             }
         }
         public static readonly DependencyProperty PMoneyProperty =
-            DependencyProperty.Register("PMoney", typeof(string), typeof(ShiftsMxUserControl), new PropertyMetadata());
+            DependencyProperty.Register("PMoney", typeof(string), typeof(ShiftsMxUserControl), new PropertyMetadata(new PropertyChangedCallback(OnHideZeroInputChanged)));
         public string PMoney
         {
             get
@@ -93,7 +94,50 @@
             }
         }
 
+        /// <summary>
+        /// When true, the row is collapsed while PMoney is a zero amount. Blank or non-numeric
+        /// text does not count as zero.
+        /// </summary>
+        public static readonly DependencyProperty PHideZeroProperty =
+            DependencyProperty.Register("PHideZero", typeof(bool), typeof(ShiftsMxUserControl), new PropertyMetadata(false, OnHideZeroInputChanged));
+        public bool PHideZero
+        {
+            get
+            {
+                return (bool)GetValue(PHideZeroProperty);
+            }
+            set
+            {
+                SetValue(PHideZeroProperty, value);
+            }
+        }
+
         #endregion
+        /// <summary>
+        /// Visibility is coerced, not assigned, so a value or binding set on it from outside
+        /// survives and applies again once the amount is no longer zero.
+        /// </summary>
+        static ShiftsMxUserControl()
+        {
+            VisibilityProperty.OverrideMetadata(typeof(ShiftsMxUserControl),
+                new FrameworkPropertyMetadata(Visibility.Visible, null, CoerceVisibility));
+        }
+        private static void OnHideZeroInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(VisibilityProperty);
+        }
+        private static object CoerceVisibility(DependencyObject d, object baseValue)
+        {
+            ShiftsMxUserControl control = (ShiftsMxUserControl)d;
+            decimal money;
+            if (control.PHideZero
+                && decimal.TryParse(control.PMoney, NumberStyles.Currency, CultureInfo.CurrentCulture, out money)
+                && money == 0)
+            {
+                return Visibility.Collapsed;
+            }
+            return baseValue;
+        }
         public ShiftsMxUserControl()
         {
             InitializeComponent();
